Achievement descriptions can quote a level's target through {{Value}}, but nothing tells the player how close they are to it, and a level with no description, either its own or the shared one, has no usable text. Descriptions should also accept {{Current}}, {{Remaining}} and {{Percent}}. When no description exists, the level should show its count against its target. Screens also need the percentage for any level as a number. An earned level must always read as finished. When levels are earned and what is reported to GPGames must not change.

The description of a level is filled in by a single Replace call that swaps {{Value}} for the formatted threshold. That is the only live figure a description can carry. A player reading it learns the target and nothing about the distance left, although the component already reads the stat in two places: once to decide whether the level is complete, and once to compute the percentage it reports to GPGames.

The same line has a second weakness. Description falls back from the level to Default, and if both are null the Replace call runs on null and throws a NullReferenceException. If both are empty strings it survives and shows nothing. This matters because the code that builds achievements in the main scene fills Default with a name, stat, scope and upgrade and gives no description in that initializer, so a null there is probably reachable. A short progress text is a natural answer to both cases, which makes it part of this feature and not a separate guard.

I want three new placeholders next to the existing one. Current is the stat so far, Remaining is the distance to the threshold, and Percent is a whole number without a sign, so the author decides whether to write a percent sign after it. When neither description is filled in, the text becomes the template "{{Current}} / {{Value}}" and goes through the same expansion as any authored one.

Take a level with Value 200, a stat of 50 and the description "Collect {{Value}} gems, {{Percent}}% done". Assuming StringifyValue prints small numbers plainly, the present line gives "Collect 200 gems, {{Percent}}% done", with the unknown placeholder left on screen. With the new expansion it reads "Collect 200 gems, 25% done". If both descriptions are null, the same level throws today and reads "50 / 200" afterwards.

The obvious route is to chain more Replace calls. I decide against it because every argument would be computed on every call, so each description would need Game.Stats even when it quotes only the target or no figure at all. Scanning for placeholders and resolving only those that occur keeps existing descriptions independent of the stats. It also works in one pass, so inserted text is never searched again for placeholders.

The scan has to agree with Replace on strings that work today. A name it does not recognise must stay as written, and odd bracing must behave the same. For "{{{Value}}}" Replace finds the placeholder one character in and yields the number inside single braces. A scanner that skips the whole unrecognised "{Value" would miss it, so on an unknown name I copy one character and resume from the next. An opening pair with no closing pair ends the scan and the rest is copied through.

An earned level needs care. UIAchievementBar shows the level just below CompleteLevel, so finished levels are displayed routinely. A stat whose scope is narrower than the total can probably fall again after the level is earned, and a finished achievement reading 30 percent would look broken. So for any level that GetIsComplete accepts, Current is the threshold, Remaining is zero and Percent is 100, without consulting the stats. With Value 100 and a stat that has fallen to 30, an earned level still reads "100 / 100".

The opposite case is a level not yet earned whose stat has overshot, because promotion has not run yet or an earlier level is still pending. Current is capped at the threshold, so a stat of 250 against 200 reads 200 with nothing remaining, and never a negative distance. The percentage is 100 there too. That figure does not claim the level is granted; GetIsComplete still answers that question.

The threshold can also be zero or negative, since Value is a plain double. Dividing by zero would put an infinity or a NaN on screen. The completion test comes first: a stat at or above Value gives 100. Below it, a Value of zero or less gives 0, and only then is the division made. A negative stat against a positive threshold is held at 0.

Percent is rounded down and not to nearest. A stat of 199 against 200 is 99.5 percent, and showing 100 for a level that is not earned would be misleading. I keep the multiplication by 100.0 before the division, as the present expression does, so that 29 out of 100 does not turn into 28 through a fraction that cannot be stored exactly.

To keep the displayed figures and the completion rule from drifting apart, the stat reading, the threshold comparison and the raw percentage move onto LevelData, which already holds Stat, Scope and Value. IsLevelComplete and PushState then ask it. The comparison is still greater than or equal, and the reported percentage is the same product and quotient. It stays uncapped there on purpose: clamping belongs to the display, and the value handed to GPGames should not shift as a side effect of a text feature.

A screen that draws a bar should not have to parse text, so the percentage for a level is also public as a number from 0 to 100, unrounded. An index past the last level gives 0, because the blank data returned for it has a zero threshold and would otherwise look finished. All of this measures from zero, not from the previous level's threshold: after a level at 100, the next one at 200 starts at 50. That matches how the final level is already reported, and with levels able to use different stats the previous threshold is not always comparable.

The text is a snapshot. GetLevelData reads the stats when it is called, so a screen that stays open must ask again to see movement, and whether the existing screens refresh often enough still has to be checked. Reading progress for an unearned level also needs Game to be ready, which now includes levels with blank descriptions. Callers that pass includeMeta as false get no expansion at all, so the completion check and promotion do not pay for it.

Tests should pin down each placeholder at 50 of 200, the fallback for null and for empty descriptions, and unchanged output for a {{Value}}-only text, including the triple-brace form and an unknown name. They should also cover an earned level whose stat has dropped, an overshot but unearned level, a zero threshold with a negative stat, and 199 of 200 giving 99. For PushState, a final-level stat of 250 against 200 must still report 125.

@@ -1,13 +1,15 @@
 /*
  * Tracks one multi-level achievement: each entry in Levels needs a game stat to reach a threshold,
  * and the component advances currentLevel one level at a time, granting that level's upgrade
- * globally. Per-level settings left blank fall back to Default when read through GetLevelData. The
- * Achievements component on a parent object drives IsLevelComplete and PromoteLevel. PushState
- * reports progress toward the last level to GPGames, on promotion and when a login is signalled.
+ * globally. Per-level settings left blank fall back to Default when read through GetLevelData, which
+ * also fills live progress into the description. The Achievements component on a parent object
+ * drives IsLevelComplete and PromoteLevel. PushState reports progress toward the last level to
+ * GPGames, on promotion and when a login is signalled.
  */
 using System;
 using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -30,6 +32,11 @@
     public LevelData Default;
     public LevelData[] Levels;
 
+    /// <summary>
+    /// Description used when neither the level nor Default has one.
+    /// </summary>
+    const String BlankDescription = "{{Current}} / {{Value}}";
+
     public String AndroidId;
 
     /// <summary>
@@ -69,7 +76,7 @@
 
         LevelData data = GetLevelData(includeMeta: false);
 
-        return stats.GetStat(data.Stat, data.Scope) >= data.Value;
+        return data.IsReached(stats);
     }
 
     public void PromoteLevel(bool isFirstTime = false, IUpgradeIntercept intercept = null)
@@ -95,7 +102,7 @@
             LevelData data = GetLevelData(LevelCount - 1, includeMeta: false);
             // Progress is a percentage of the final level's threshold; a stat of 50 with a final
             // Value of 200 gives 25.
-            double progress = 100.0 * stats.GetStat(data.Stat, data.Scope) / data.Value;
+            double progress = data.GetPercent(stats);
 
             if (progress > 1.0)
             {
@@ -121,6 +128,11 @@
         return GetLevelData(currentLevel, includeMeta: includeMeta);
     }
 
+    /// <summary>
+    /// Settings of one level with the blanks filled from Default. With includeMeta the description
+    /// has its placeholders replaced by the figures at the time of the call, so a screen that shows
+    /// progress has to ask again to refresh it.
+    /// </summary>
     public LevelData GetLevelData(int levelId, bool includeMeta = true)
     {
         if (levelId >= Levels.Length)
@@ -145,12 +157,104 @@
         {
             if (String.IsNullOrEmpty(data.Name)) { data.Name = Default.Name; }
             if (String.IsNullOrEmpty(data.Description)) { data.Description = Default.Description; }
+            if (String.IsNullOrEmpty(data.Description)) { data.Description = BlankDescription; }
             if (data.Icon == null) { data.Icon = Default.Icon; }
 
-            data.Description = data.Description.Replace("{{Value}}", UIGame.StringifyValue(data.Value));
+            data.Description = ExpandDescription(data.Description, levelId, data);
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Progress toward a level as a percentage from 0 to 100, measured from zero and not from the
+    /// previous level's threshold. Levels past the last one give 0.
+    /// </summary>
+    public double GetLevelPercent(int level)
+    {
+        if (level >= LevelCount) { return 0.0; }
+
+        return GetLevelPercent(level, GetLevelData(level, includeMeta: false));
+    }
+
+    double GetLevelPercent(int level, LevelData data)
+    {
+        // An earned level stays at 100 even if its stat has dropped since.
+        if (GetIsComplete(level)) { return 100.0; }
+
+        GameStats stats = this.Game.Stats;
+
+        if (data.IsReached(stats)) { return 100.0; }
+
+        // The stat is below Value here, so dividing is only meaningful for a positive Value.
+        if (data.Value <= 0.0) { return 0.0; }
+
+        return Math.Max(0.0, data.GetPercent(stats));
+    }
+
+    /// <summary>
+    /// The level's stat, capped at its threshold; an earned level always gives the threshold.
+    /// </summary>
+    double GetLevelCurrent(int level, LevelData data)
+    {
+        if (GetIsComplete(level)) { return data.Value; }
+
+        return Math.Min(data.GetCurrent(this.Game.Stats), data.Value);
+    }
+
+    /// <summary>
+    /// Fills in the placeholders of a description in one pass. Unknown names stay as written.
+    /// </summary>
+    String ExpandDescription(String description, int level, LevelData data)
+    {
+        StringBuilder text = new StringBuilder();
+        int position = 0;
+
+        while (position < description.Length)
+        {
+            int open = description.IndexOf("{{", position, StringComparison.Ordinal);
+            int close = open < 0 ? -1 : description.IndexOf("}}", open + 2, StringComparison.Ordinal);
+
+            if (close < 0) { break; }
+
+            text.Append(description, position, open - position);
+
+            String name = description.Substring(open + 2, close - open - 2);
+            String value = GetPlaceholderText(name, level, data);
+
+            if (value != null)
+            {
+                text.Append(value);
+                position = close + 2;
+            }
+            else
+            {
+                // Only one brace is passed over, so "{{{Value}}}" still finds the name inside.
+                text.Append(description[open]);
+                position = open + 1;
+            }
+        }
+
+        return text.Append(description, position, description.Length - position).ToString();
+    }
+
+    String GetPlaceholderText(String name, int level, LevelData data)
+    {
+        // Game stats are read only for the names that need them.
+        switch (name)
+        {
+            case "Value":
+                return UIGame.StringifyValue(data.Value);
+            case "Current":
+                return UIGame.StringifyValue(GetLevelCurrent(level, data));
+            case "Remaining":
+                return UIGame.StringifyValue(data.Value - GetLevelCurrent(level, data));
+            case "Percent":
+                // Rounded down, so 199 of 200 shows 99 and not 100.
+                return Math.Floor(GetLevelPercent(level, data)).ToString("0");
+            default:
+                return null;
+        }
     }
 
     public void SetMarked(int level)
@@ -173,6 +277,10 @@
     public struct LevelData
     {
         public String Name;
+        /// <summary>
+        /// May contain {{Value}}, {{Current}}, {{Remaining}} and {{Percent}}; the last is a whole
+        /// number without a percent sign.
+        /// </summary>
         public String Description;
 
         public Sprite Icon;
@@ -183,6 +291,24 @@
         public GameStats.StatTypes Stat;
         public GameStats.StatScopes Scope;
         public Double Value;
+
+        public Double GetCurrent(GameStats stats)
+        {
+            return stats.GetStat(Stat, Scope);
+        }
+
+        public Boolean IsReached(GameStats stats)
+        {
+            return GetCurrent(stats) >= Value;
+        }
+
+        /// <summary>
+        /// Not capped: a stat of 250 with a Value of 200 gives 125.
+        /// </summary>
+        public Double GetPercent(GameStats stats)
+        {
+            return 100.0 * GetCurrent(stats) / Value;
+        }
     }
 
     #endregion
